When a room request fails, the code that started it is never told. The callback given to ConnectAPI runs only on success, so a controller cannot undo what it prepared. A guest whose request ends in one of the two silently recovered server errors gets no signal at all, not even a dialog. Let a caller optionally ask to hear about failure, once per failed request. It should learn whether the failure was in the network, a server error the guest recovers from, or any other server error, along with the server's error number. Existing calls must behave exactly as they do today.

ConnectAPI takes a task and one optional callback, and its own comment says that callback runs only on success. The two failure routes are handed to the network manager as NetWorkConnectError and ServerError, both private to this class. Whatever they do, nothing travels back to the code that asked for the request. A controller that changed some local state before sending has no moment at which to put it back.

The gap is widest for a guest. When the room is not owned by this player and the server answers 1761 or 1757, ServerError clears IsConnect, allows dialogs again and returns. That silence is deliberate, since the Japanese comment there says recovery goes through the RETRY protocol and no error dialog should appear. But it also means that neither the player nor the calling code sees that the request ended badly. Polling IsConnect does not help, because it becomes false on success as well.

I want an optional third parameter on ConnectAPI, a failure callback that receives the kind of failure and the server's error number. Three kinds are enough: NETWORK, RECOVERABLE and SERVER. The number matters mostly inside RECOVERABLE, because 1761 and 1757 are different situations and a caller may want to react differently to them. For a network failure there is no server number, so I pass 0 and say so in the comment.

An optional parameter suits this better than a second overload. PlayerControllerForOwn already calls ConnectAPI with a task and an anonymous delegate, and that call keeps binding to the success callback without any change. I also prefer a parameter over a field or an overridable hook on the controller. A field would be shared by every request the controller sends, so two requests close together could report to the wrong listener, whereas a captured parameter belongs to exactly one request.

The kind has to agree with what ServerError actually does. If the callback site repeated the test on the owner flag and the two numbers, the copies could drift apart, and a caller could be told RECOVERABLE while the full error route had run. So the test moves into one small private method, IsRecoverableError, which both ServerError and the reporting code use. Folding the owner check into it also flattens the nested conditions in ServerError. The outcome is the same: not owner, and one of the two constants.

Order matters too. I run the existing handler first and notify afterwards, so a listener finds IsConnect already false and may start another request straight away. For server errors the handler also allows room dialogs again before the listener runs. If I notified first, a listener that sent a retry would have its fresh IsConnect wiped by the handler of the old request.

The network route has a quirk that I leave alone. According to its comment, NetWorkConnectError only clears IsConnect and does not re-enable dialog creation. Changing that would alter behaviour for every existing caller, and the network layer probably has its own handling for a lost connection. What I can do is state it where a new caller will look, so the comment on the failure kinds says that dialogs are still held back after NETWORK. A listener that wants to show something in that case has to take this into account.

Take a guest whose request comes back with 1757. Today ServerError clears IsConnect, sets PermissionDialogCreate to true and returns, and the caller hears nothing. With the new parameter supplied, the same steps happen and then the listener receives RECOVERABLE and 1757. If the owner gets 1757, the early return is skipped just as it is now, the rest of ServerError runs, and the listener receives SERVER and 1757. A transport failure gives NETWORK and 0.

When no listener is passed, both wrappers do nothing beyond calling the old handlers with the same argument, since the notification sits behind a null check. I write that check out in full because I cannot be sure that the Call helper used for the parameterless callback also covers an action with two arguments. The wrappers declare the same parameter types as the private handlers, so they fit the places where the method names are passed now.

A test should pin down four outcomes with a listener attached: guest with 1761, guest with 1757, owner with one of those numbers, and a network failure. Each should notify exactly once with the expected kind and number, leave the success callback uncalled, and show IsConnect false at the moment of notification. A successful request should never reach the listener. It is also worth repeating the guest case with no listener, to confirm that it still ends quietly with dialogs allowed.

@@ -45,6 +45,18 @@
             MULTI_DECK_REMATCH,
             ROOM_NOTIFY,
             DRAFT_DECK,
+        }
+
+        /// <summary>
+        /// How a request started by ConnectAPI failed. After NETWORK, room dialog creation is still
+        /// held back; RECOVERABLE is a guest error that shows no dialog; SERVER is any other server
+        /// error.
+        /// </summary>
+        public enum eCONNECT_FAILURE
+        {
+            NETWORK,
+            RECOVERABLE,
+            SERVER,
         }
 
 		/// <summary>
@@ -268,9 +280,10 @@
 
 		/// <summary>
 		/// Starts the task at once; callback runs only on success, never on a network or server
-		/// error.
-		/// </summary>
-		public void ConnectAPI(BaseTask task, System.Action callback = null)
+		/// error. onFailure runs once after a failure has been handled, with its kind and the
+		/// server's error number (0 for a network error).
+		/// </summary>
+		public void ConnectAPI(BaseTask task, System.Action callback = null, System.Action<eCONNECT_FAILURE, int> onFailure = null)
         {
 			IsConnect = true;
 
@@ -300,8 +313,23 @@
                         argCallBack(code);
 						RoomConnectController.RoomDialog.PermissionDialogCreate = true;
 					},
-                    NetWorkConnectError,//エラーコールバック
-					ServerError,//サーバーエラーコールバック
+					(Cute.NetworkTask.ResultCode code) =>//エラーコールバック
+					{
+						NetWorkConnectError(code);
+						if (onFailure != null)
+						{
+							onFailure(eCONNECT_FAILURE.NETWORK, 0);
+						}
+					},
+					(int errorNo) =>//サーバーエラーコールバック
+					{
+						// The handler runs first, so onFailure sees the request as finished.
+						ServerError(errorNo);
+						if (onFailure != null)
+						{
+							onFailure(IsRecoverableError(errorNo) ? eCONNECT_FAILURE.RECOVERABLE : eCONNECT_FAILURE.SERVER, errorNo);
+						}
+					},
 					true,
 					false,
                     true));
@@ -319,17 +347,13 @@
 
             // The owner never takes this early return; for a guest with error 1761 or 1757,
             // m_room.Result is left unchanged and no dialog appears.
-            if (!m_room.IsOwner)
+            if (IsRecoverableError(in_ErrorNo))
             {
                 //台詞回し系、セットアップキャンセルのサーバーエラーはRETRYプロトコルで復帰を図るため、
                 //エラーダイアログを発生させない
-                if (in_ErrorNo == ERROR_KICK_AND_DECK_ENTRY_SAME_TIME 
-                    || in_ErrorNo == ERROR_DECK_RESET)
-                {
-                    IsConnect = false;
-                    RoomConnectController.RoomDialog.PermissionDialogCreate = true;
-                    return;
-                }
+                IsConnect = false;
+                RoomConnectController.RoomDialog.PermissionDialogCreate = true;
+                return;
             }
 
 			if (in_ErrorNo == ERROR_BO3_DECK_COUNT)
@@ -365,6 +389,15 @@
 		}
 		
         /// <summary>
+        /// True for the two server errors that a non-owner recovers from without a dialog.
+        /// </summary>
+        private bool IsRecoverableError(int errorNo)
+        {
+            return !m_room.IsOwner
+                && (errorNo == ERROR_KICK_AND_DECK_ENTRY_SAME_TIME || errorNo == ERROR_DECK_RESET);
+        }
+
+        /// <summary>
         /// A transport failure only clears IsConnect; no dialog is queued, the room result is
         /// unchanged, the success callback does not run and dialog creation is not re-enabled here.
         /// </summary>
